The loading screen and the tooltip outlive scene loads, but neither is set up to sit over the scene it appears on. The loading screen's Begin button cannot be clicked with the pointer, clicks elsewhere fall through to whatever lies beneath, and either screen can be drawn under a scene's own interface.

Please make the loading screen cover the whole display with a solid black background, respond to the pointer and draw over everything, tooltip included. The tooltip should draw over the scenes and still never intercept the pointer. Both must start hidden, as they do now.

BuildLoader and BuildTooltip each create a UI object under the persistent root, add a Canvas to it, disable that canvas and go on to the content. Nothing else is configured on the canvas: no render mode, no sorting order and no raycaster. For screens that are kept across scene loads and have to appear over whatever scene is current, that is too little, and the gaps show up in three ways.

The most serious is the Begin button. Unity's event system finds UI under the pointer through a GraphicRaycaster on the canvas that owns the graphic, and the LoadingScreen canvas never receives one. Make.Ui is unlikely to supply it, because GraphicRaycaster requires a Canvas and this code adds the Canvas itself straight afterwards. So loader.ConfirmLoad is wired to the button, but a mouse click on the button never reaches it. A keyboard submit could still get there if something selected the button, which is not a way to start a game that a player should have to discover.

The second gap is drawing order. Both canvases keep the default sorting order of 0, so against any scene canvas that is also at 0 the result is not something this code decides. With the tooltip at 0 and a menu canvas at 0, the tooltip may land underneath. I want explicit values: 1000 for the tooltip and 1100 for the loading screen. Then 1000 beats 0 for the tooltip, and 1100 beats 1000, so a tooltip left open when loading starts does not float over the loading screen. I still have to check that no scene canvas uses an order that high; probably none does.

The third gap only becomes plain once the raycaster is considered. The loading screen has a status text, a spinner and a button, and no graphic meant to fill the display. Even with a raycaster, a click away from those three hits nothing on the loading canvas and goes on to the canvas beneath, which could be a live menu button. A black Image stretched from anchor (0, 0) to (1, 1) with zero offsets closes that, since an Image is a raycast target by default. It has to be the first child so that it is drawn behind the text, spinner and button.

The tooltip should deliberately not get a raycaster. It sits 16 units from the cursor, and if its texts could be hit, moving onto them would take the pointer away from the element being described and probably make the tooltip flicker. This is why the shared part covers only the render mode, the order and the hidden state, while the raycaster belongs to the loading screen alone. I could repeat the canvas settings in both methods, but the two would then be free to drift apart, which is a poor trade for a few saved lines. I also set the screen space overlay mode explicitly, because the sorting and the full-display rectangle both depend on it.

Take a click on Begin while the loading canvas is enabled. Today no raycaster answers for that canvas, so ConfirmLoad is not called; afterwards the button is the topmost hit and ConfirmLoad runs. Take a click in a corner, over a menu button. Today it passes to the menu; afterwards the black image absorbs it.

The edge case to watch is the hidden state. A full-display raycast target must not block the menu while the loading screen is not showing. The canvas still starts disabled, and graphics under a disabled canvas are not registered for raycasting, so the menu should stay clickable, but this deserves a direct check.

A test should build the menu and confirm that both canvases start disabled, that the loading order exceeds the tooltip order, and that only the loading screen carries a raycaster. It should also raycast a corner with the loading canvas off and then on, expecting the backdrop only in the second case. The object names and the fields set on ALoader and TooltipManager stay the same, and BuildPersistent(data) is called exactly as before.

@@ -11,6 +11,11 @@
 {
     public static partial class MenuScene
     {
+        // The sorting orders of the persistent canvases: the tooltip above the canvases of the scenes, the loading screen
+        // above the tooltip too, so that a tooltip left open does not show over it.
+        private const int TooltipOrder = 1000;
+        private const int LoadingScreenOrder = 1100;
+
         // The persistent object of the menu scene: the save states and save system, the game setup, the data registry
         // (Resourcer), the new-game initializer, the music, the loading screen and the tooltip. Persistent.Awake keeps it
         // across scene loads; when the menu is loaded again from a game it is still there and is not built twice.
@@ -81,13 +86,23 @@
                 .Set("_musicByMode", new[] { AudioClip.Create("Menu music", 44100 * 120, 2, 44100, false) });
         }
 
-        // The loading screen: status text, a spinner, and the button that starts play once the game scene is ready.
+        // The loading screen: a backdrop over the whole display, status text, a spinner, and the button that starts play once
+        // the game scene is ready. The raycaster lets the button be clicked; the backdrop keeps other clicks from the scene.
         private static void BuildLoader(Transform parent)
         {
-            GameObject screen = Make.Ui("LoadingScreen", parent);
-            var canvas = screen.AddComponent<Canvas>();
-            canvas.enabled = false;
+            Canvas canvas = BuildPersistentCanvas("LoadingScreen", parent, LoadingScreenOrder);
+            GameObject screen = canvas.gameObject;
+            screen.AddComponent<GraphicRaycaster>();
             var loader = screen.AddComponent<ALoader>();
+
+            // The first child, so that it is drawn behind the others.
+            Image backdrop = Make.AddUi<Image>("LoadingBackdrop", screen.transform);
+            backdrop.color = Color.black;
+            RectTransform area = backdrop.rectTransform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
 
             TextMeshProUGUI status = Make.Text("LoadingStatus", screen.transform, "Loading..");
             GameObject spinner = Make.Ui("LoadingSpinner", screen.transform);
@@ -104,9 +119,9 @@
         // sailor part that the game scene's sailor tooltips show.
         private static void BuildTooltip(Transform parent)
         {
-            GameObject screen = Make.Ui("Tooltip", parent);
-            var canvas = screen.AddComponent<Canvas>();
-            canvas.enabled = false;
+            // No raycaster: the tooltip is near the cursor and must not take the pointer from what it describes.
+            Canvas canvas = BuildPersistentCanvas("Tooltip", parent, TooltipOrder);
+            GameObject screen = canvas.gameObject;
             var manager = screen.AddComponent<TooltipManager>();
             GameObject visuals = Make.Ui("TooltipVisuals", screen.transform);
             Transform v = visuals.transform;
@@ -132,5 +147,15 @@
                 .Set("_visuals", v)
                 .Set("_offsetFromCursor", new Vector2(16f, -16f));
         }
+
+        // A canvas over the whole display with its own sorting order, hidden until its component shows it.
+        private static Canvas BuildPersistentCanvas(string name, Transform parent, int order)
+        {
+            var canvas = Make.Ui(name, parent).AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = order;
+            canvas.enabled = false;
+            return canvas;
+        }
     }
 }
